Overrides only work in a narrow window. One registered after the settings have loaded changes nothing, because the fallback was already fixed and cached. One registered for an object setting is ignored without a word, and there is no way to take an override back.

Make overrides count whenever they are registered, for object settings as well as struct settings, and let callers withdraw one so that the setting returns to its own default. A stored value must still win over any override. A malformed override must still be logged and ignored, never break a read.

The rule for a struct setting today is stored value first, then override, then the default handed in. The rule is sound, but it is applied only once. LoadStruct looks in Overrides, overwrites its defaultValue parameter with whatever it finds, and writes the outcome into _values. From then on nothing records whether the entry came from storage or from a fallback, or what the plain default was.

That loss is the cause of the late-override problem. SetOverride only writes into the static Overrides dictionary, and its own comment admits that it affects later LoadStruct calls and not values already cached. GetValue returns straight from _values, so it has no means of noticing that an override has arrived since.

Take an int setting with default 3 and nothing stored. If the override "5" is registered before loading, GetValue gives 5. If it is registered after loading, GetValue gives 3 and goes on giving 3 until something makes the setting load again. Under the new code both orders give 5. With "7" in storage, both the present and the new code give 7, whatever the override says.

Object settings have a second gap: LoadObject never consults Overrides at all. A string setting with default "a", nothing stored and the JSON override "\"b\"" gives "a" today, and nothing tells whoever registered the override that it went nowhere. It should give "b", by the same precedence that struct settings follow.

The third gap is withdrawal. The closest thing available is SetOverride with a null value, which leaves a null in the dictionary that LoadStruct then tries to deserialize, so it ends up in the error log. I add ClearOverride for this, a public static method named in the same manner as ClearValue. I also treat a null override text as no override. The resulting value is the default, as it is now, but the spurious error is no longer logged.

The simplest route would be to have a changed override trigger LoadDefaults again, the way ClearValue does by resetting _defaultsLoaded. I decide against it. The loaders each open a connection to read their own setting, so one changed override would turn a plain read into a round of storage access for everything the derived class loads. It would also replace cached objects that have nothing to do with the override.

Instead I keep the fallback itself. A small private class, Fallback, holds a function that turns an override text into a value, the text it last used and the value that came out. Entries resting on a fallback go into _fallbacks, and entries with a stored or assigned value stay in _values. GetValue checks _fallbacks first and passes the current override text to Read, which resolves again only if that text differs from the last one.

Comparing the text matters for object settings. If every read deserialized the override afresh, each caller would receive a different instance and any state held on the object would vanish between reads. With the comparison, the same instance comes back until the override for that very name changes. After a withdrawal, the original default instance comes back.

Both loaders can share one resolution step. ApplyOverride is generic without a constraint; LoadStruct calls it with T? and LoadObject with its class type. A JSON null therefore reads as null in either case and leaves the default alone, which is what the HasValue test does for structs now. A boxed T? with a value is simply a boxed T, so the cast in GetValue still succeeds for the right type and still throws InvalidCastException for a wrong one. The existing catch with its log message serves both kinds unchanged.

I resolve the fallback during loading even when a stored value turns out to win. That looks wasteful, but LoadStruct already parses the override before it looks at the stored JSON, so a malformed override is logged at load today regardless of what storage holds. Resolving only on demand would hide that mistake until the stored value went away. Object settings gain the same early warning. A malformed override that arrives later is logged at the first read that meets it, and not again on following reads of that instance, because its text has been remembered by then.

The moves between the two dictionaries need care. SetValue has to take a name off its fallback, otherwise a later override would mask a value that has just been saved. ClearValue must do the same, so that its null entry is what remains until LoadDefaults runs again, as its comment promises. CacheValue and CacheFallback each remove the name from the other dictionary, so a name is never held in both. A name that was never loaded is in neither, and GetValue still throws KeyNotFoundException for it.

Overrides is static and shared by every instance, and it is now read during ordinary reads as well as during loading. An override registered on one thread while another thread reads would be an unsafe use of a plain Dictionary, so lookups and changes take a lock on it, and I make the field readonly so that the lock object cannot be swapped. Fallback has its own lock, because a read can now replace its value. GetValue itself still writes to neither dictionary.

One limit remains. If a derived class works out the default of one setting from the value of another, a late override of the first does not flow into the second, since only the named entry is resolved again. Rerunning LoadDefaults would cover that, at the cost described above. Whether any derived class does this still has to be checked. There is also a visible change for existing programs: an override already registered under the name of an object setting, or registered too late to matter, starts to take effect. That is the purpose of the work, but it deserves a line in the release notes.

Tests should use a fake connection manager and a small derived class with one int and one object setting. They should pin down that a late "5" replaces the default 3, that ClearOverride brings 3 back, and that a stored "7" survives both. They should also cover a value saved through SetValue that is not masked by a later override, an object override being honoured and returning the same instance on two reads, a JSON null and a malformed text both leaving the default in place, and names that differ only in case reaching the same entry.

@@ -4,7 +4,9 @@
  * first GetValue or SetValue, and LoadStruct and LoadObject fill cache entries from stored JSON or
  * a fallback default. SetValue writes to storage and then to the cache, and ClearValue nulls one
  * entry and makes LoadDefaults run again. Static overrides from SetOverride replace only the
- * fallback LoadStruct uses, and each storage access opens and disposes its own connection.
+ * fallback of a setting, never its stored value. They serve LoadStruct and LoadObject alike and are
+ * looked up again by GetValue, so an override set or withdrawn after loading still counts. Each
+ * storage access opens and disposes its own connection.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,15 +41,81 @@
             new Dictionary<string, object>();
 
         /// <summary>
-        /// Shared by every instance, keyed by lowercased name and holding raw JSON; only LoadStruct
-        /// reads it.
-        /// </summary>
-        private static Dictionary<string, string> Overrides =
+        /// Entries without a usable stored value, keyed like _values. A name is held in only one of
+        /// the two, and GetValue looks here first.
+        /// </summary>
+        private readonly Dictionary<string, Fallback> _fallbacks =
+            new Dictionary<string, Fallback>();
+
+        /// <summary>
+        /// Shared by every instance, keyed by lowercased name and holding raw JSON. Instances may
+        /// live on different threads, so every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, string> Overrides =
             new Dictionary<string, string>();
 
         public IxlerioSettings(Client.Data.
             IClientDataConnectionManager connectionManager) {
             _connectionManager = connectionManager;
+        }
+
+        /// <summary>
+        /// The value of a setting that has none in storage. Remembers the override text it was
+        /// resolved with and resolves again only when that text differs, so an object setting keeps
+        /// its instance between reads.
+        /// </summary>
+        private sealed class Fallback {
+            private readonly object _sync = new object();
+            private readonly Func<string, object> _resolve;
+            private string _overrideJson;
+            private object _value;
+
+            public Fallback(Func<string, object> resolve,
+                string overrideJson) {
+                _resolve = resolve;
+                _overrideJson = overrideJson;
+                _value = resolve(overrideJson);
+            }
+
+            public object Read(string overrideJson) {
+                // A read can replace the value, so concurrent readers must not see the new text
+                // together with the old value.
+                lock (_sync) {
+                    if (overrideJson != _overrideJson) {
+                        _overrideJson = overrideJson;
+                        _value = _resolve(overrideJson);
+                    }
+
+                    return _value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the raw JSON override for a name, or null when there is none.
+        /// </summary>
+        private static string FindOverride(string name) {
+            lock (Overrides) {
+                return Overrides.TryGetValue(name.ToLowerInvariant(),
+                    out var overrideJson)
+                    ? overrideJson
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Caches a stored or assigned value, which overrides can no longer touch.
+        /// </summary>
+        private void CacheValue(string name, object value) {
+            string key = name.ToLowerInvariant();
+            _fallbacks.Remove(key);
+            _values[key] = value;
+        }
+
+        private void CacheFallback(string name, Fallback fallback) {
+            string key = name.ToLowerInvariant();
+            _values.Remove(key);
+            _fallbacks[key] = fallback;
         }
 
         /// <summary>
@@ -129,8 +197,15 @@
             // Lowercasing makes the lookup case-insensitive; the unboxing cast throws
             // InvalidCastException when T differs from the cached type, e.g. an int cached but
             // long requested.
-            return (T) _values[
-                name.ToLowerInvariant()];
+            string key = name.ToLowerInvariant();
+
+            if (_fallbacks.TryGetValue(key, out var fallback)) {
+                // The override is looked up on every read, so one set or withdrawn after loading
+                // takes effect here.
+                return (T) fallback.Read(FindOverride(name));
+            }
+
+            return (T) _values[key];
         }
 
         protected void SetValue(string name, object value) {
@@ -166,40 +241,24 @@
                 connection.SaveChanges();
             }
 
-            _values
-                [name.ToLowerInvariant()] =
-                value;
-        }
-
-        /// <summary>
-        /// Precedence is stored value, then override, then defaultValue. Example for int: no stored
-        /// value and override "5" give 5; stored "7" gives 7 whatever the override says.
-        /// </summary>
-        protected void LoadStruct<T>(string name,
-            T defaultValue) where T :
-            struct {
-            string json;
-
-            using (var connection =
-                _connectionManager.GetConnection()) {
-                json =
-                    connection
-                        .GetMetaSetting(name) ?? "";
-            }
-
-            if (Overrides
-                .ContainsKey(name.ToLowerInvariant())) {
-                string overrideJson =
-                    Overrides
-                        [name.ToLowerInvariant()];
-
+            CacheValue(name, value);
+        }
+
+        /// <summary>
+        /// Gives the value of the override, or defaultValue when there is no usable one. T is a
+        /// nullable struct for LoadStruct and a class for LoadObject, so it can always be null.
+        /// </summary>
+        private static T ApplyOverride<T>(string name,
+            string overrideJson,
+            T defaultValue) {
+            if (overrideJson != null) {
                 try {
-                    // Reading the override as T? lets a JSON null override leave the default
-                    // untouched; a malformed override is logged and ignored.
+                    // A JSON null override leaves the default untouched; a malformed override is
+                    // logged and ignored.
                     var overrideValue =
-                        JsonConvert.DeserializeObject<T?>(overrideJson);
-                    if (overrideValue.HasValue) {
-                        defaultValue = overrideValue.Value;
+                        JsonConvert.DeserializeObject<T>(overrideJson);
+                    if (overrideValue != null) {
+                        defaultValue = overrideValue;
                     }
                 }
                 catch (Exception ex) {
@@ -219,14 +278,41 @@
                 }
             }
 
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Precedence is stored value, then override, then defaultValue. Example for int: no stored
+        /// value and override "5" give 5; stored "7" gives 7 whatever the override says.
+        /// </summary>
+        protected void LoadStruct<T>(string name,
+            T defaultValue) where T :
+            struct {
+            string json;
+
+            using (var connection =
+                _connectionManager.GetConnection()) {
+                json =
+                    connection
+                        .GetMetaSetting(name) ?? "";
+            }
+
+            // Resolved even when a stored value wins, so a malformed override is logged at load.
+            var fallback = new Fallback(
+                overrideJson =>
+                    ApplyOverride<T?>(name, overrideJson, defaultValue),
+                FindOverride(name));
+
             try {
-                // A JSON null gives a null T?, so ?? falls back to the default, possibly replaced
-                // by an override.
+                // A JSON null gives a null T?, which leaves the setting on its fallback.
                 var storedValue =
                     JsonConvert.DeserializeObject<T?>(json);
-                _values
-                    [name.ToLowerInvariant()] =
-                    storedValue ?? defaultValue;
+                if (storedValue.HasValue) {
+                    CacheValue(name, storedValue.Value);
+                }
+                else {
+                    CacheFallback(name, fallback);
+                }
             }
             catch (Exception ex) {
                 Log.Error(WelreLio.Sys.Logging.LogMessage.Format(
@@ -242,9 +328,7 @@
                     $"{ex}"));
                 // Unreadable stored JSON also falls back, so LoadStruct sets the entry on both
                 // paths.
-                _values
-                    [name.ToLowerInvariant()] =
-                    defaultValue;
+                CacheFallback(name, fallback);
             }
         }
 
@@ -256,27 +340,38 @@
                 connection.SaveChanges();
             }
 
-            _values
-                [name.ToLowerInvariant()] =
-                null;
+            CacheValue(name, null);
             // The next GetValue or SetValue reruns LoadDefaults, which can fill this entry again
             // from storage and defaults.
             _defaultsLoaded = false;
         }
 
         /// <summary>
-        /// Keys are lowercased to match LoadStruct's lookup; the value is JSON text for the target
-        /// struct and affects only later LoadStruct calls, not values already cached.
+        /// Keys are lowercased to match FindOverride's lookup; the value is JSON text for the type
+        /// of the setting, and null counts as no override. Settings already loaded follow on their
+        /// next GetValue, unless they have a stored value.
         /// </summary>
         public static void SetOverride(string name,
             string value) {
-            Overrides[name.ToLowerInvariant()] =
-                value;
-        }
-
-        /// <summary>
-        /// Unlike LoadStruct, consults no overrides; a stored JSON null or malformed JSON both
-        /// leave defaultValue in the cache.
+            lock (Overrides) {
+                Overrides[name.ToLowerInvariant()] =
+                    value;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an override, so the setting returns to its own default on the next GetValue.
+        /// Does nothing when the name has no override.
+        /// </summary>
+        public static void ClearOverride(string name) {
+            lock (Overrides) {
+                Overrides.Remove(name.ToLowerInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Same precedence as LoadStruct; a stored JSON null or malformed JSON both leave the
+        /// setting on its override or defaultValue.
         /// </summary>
         protected void LoadObject<T>(string name,
             T defaultValue)
@@ -290,12 +385,20 @@
                         .GetMetaSetting(name) ?? "";
             }
 
+            var fallback = new Fallback(
+                overrideJson =>
+                    ApplyOverride<T>(name, overrideJson, defaultValue),
+                FindOverride(name));
+
             try {
                 var storedValue =
                     JsonConvert.DeserializeObject<T>(json);
-                _values
-                        [name.ToLowerInvariant()] =
-                    (object) storedValue ?? defaultValue;
+                if (storedValue != null) {
+                    CacheValue(name, storedValue);
+                }
+                else {
+                    CacheFallback(name, fallback);
+                }
             }
             catch (Exception ex) {
                 Log.Error(WelreLio.Sys.Logging.LogMessage.Format(
@@ -311,9 +414,7 @@
                         "\u0094\u0088\u0081\u009E\u0097ìåâûðÉÆßÔ,%\"\u001CX\\HWI4.!;fC",
                         "¹\u000BJ\u008Fº@\u0096Ñ»") +
                     $"{ex}"));
-                _values
-                    [name.ToLowerInvariant()] =
-                    defaultValue;
+                CacheFallback(name, fallback);
             }
         }
     }
